The keypad steps of the cell room tests only run one happy path. The code-entry helper assumes every digit still shows "0", so it cannot type a second code after a wrong one or after a keypad that was closed and reopened. Nothing checks the four digits the player actually sees, and several keypad behaviours are untested: digits wrapping past 9, codes set in a different order, wrong codes leaving the cell shut, and digits surviving a close and reopen. Cover these cases so that regressions in the keypad puzzle show up as plain test failures.

The cell room chain ends at a keypad of four digit objects, num1 to num4, each carrying a Text that Doors sets to "0". The Enter helper turns a code string into taps. For each position it taps that digit as many times as the character's value. The comment in Doors says Enter relies on every digit starting at "0", and the comment on Enter spells out that "5526" becomes five, five, two and six taps. That is only correct on a fresh keypad. Once any digit has been moved, Enter types something other than what it is given.

C7 already shows how limiting this is. After Enter("5525") it cannot simply call Enter("5526"). It taps num3 ten times by hand to show the cycle, and then taps num4 once more by hand. Calling the old helper again from "5525" would add five taps to num1, five to num2, two to num3 and six to num4. Since C7 shows each digit cycling through ten values, the keypad would land on "0041" and not "5526". Any test that wants a second attempt, or that wants to type after the keypad has been used, has to count taps by hand.

The fix I want is for Enter to tap each digit forward from whatever it currently shows until it shows the wanted character. The tap count is (target − current + 10) % 10, with the current value read back from the digit's Text with int.Parse. On a fresh "0000" keypad this gives exactly the old counts, so every existing call behaves as before. From "5525", Enter("5526") makes zero taps on the first three digits and one on num4, which is the keypad the player would reach. A code shorter than four characters still only touches the leading digits, because the loop runs over code.Length as before.

I considered a separate "reset then enter" helper that taps every digit back to zero first. It sends more taps through the puzzle script than needed, and worse, it passes through states that are not what a test intends, because the puzzle checks the code on each tap. Tapping forward to the target keeps the path short and predictable. When the code is 5526, it also never passes 5526 before the last digit is set, because the code only matches once the last digit reaches its target.

Next to it I want a small Code helper that concatenates the four Text values in order, using Linq's Select, which the file already imports. The tests then assert the whole code as one string, such as "5525", instead of reading a single GetComponent<Text>() as C7 does for num3. I also want an OpenKeypad helper that calls OpenControlDoor and then taps control_box. C8 already does exactly those two steps in a row, and every new keypad test needs them too. The header comment that lists the helpers in their fixed order has to mention both new helpers. The Doors comment that says Enter relies on the starting "0" becomes false and has to be rewritten.

C7 can be sharpened without loosening anything. After the wrong "5525" I assert Code() equals "5525", so a tap that went to the wrong digit would show up. After the final num4 tap I assert Code() is "5526", since the keypad still exists until Host.Run(1) destroys it. The existing num3 check and the ten manual taps stay. They test the cycle directly, and they leave the digits at "5525", which is what the final single tap relies on.

C6 gets one more check. Once the real control door is opened, the box and the final door appear, but Keypad1 should still be hidden. C7 only shows the keypad after tapping control_box or control_door_final, so asserting that it is inactive right after the door opens fixes that ordering in place.

The first new test covers a wrong code. It opens the keypad, enters "1234", and checks Code() is "1234". It then checks that the cell door still exists, that cell_room_door_opened and ledOn stay inactive, and that the jail sound's plays count is still 0, since C7 shows the correct code raising it to 2. C7 also shows that after the correct code a second of Host.Run tears the keypad and the final door down. The wrong-code test runs the same second and asserts that the keypad is still shown and the final door still exists. That pins the clean-up to success only.

The second new test pins the wrap-around. Nine taps on num1 give "9000", and a tenth gives "0000". Then Enter("9999") followed by Enter("5526") exercises the new relative Enter across a wrap on every digit. num1 takes six taps from 9 to 5, num2 six, num3 three and num4 seven. I checked the intermediate states: num4 is the last digit moved and only reaches 6 on its final tap, so the door opens exactly at the end. The test asserts the door is gone and Code() reads "5526".

The third new test sets the digits in reverse order with explicit taps: six on num4, two on num3, five on num2 and four on num1. That should give "4526" with the door still standing. One more tap on num1 must then open it and show Line(23), the same message C7 checks. I use explicit loops here instead of Enter, because Enter always goes left to right and the point of the test is the order.

The fourth new test enters "55", closes the keypad through zoom_bg_dummycontrolbox, and reopens it through control_door_final. It then checks that Code() still reads "5500". This is the same close-and-reopen path C7 walks, so the taps are known to reach those objects. Finishing with Enter("5526") needs only the num3 and num4 taps now, and it must open the door. Under the old Enter that same call would have pushed num1 and num2 round to "0" again.

Existing behaviour stays as it is: C7's wrong-code step, its ten-tap cycle and its final assertions are untouched, and C8 still reaches the same state through OpenKeypad. No game script or shared helper outside this class changes. Apart from int.Parse, string.Concat and Linq's Select, all new code sticks to what the file already calls: Tap, Add, scene lookups, GetComponent<Text>, Host.Run, Line and newText.

The tests that matter most are the ones that tie the digits to the outcome. A wrong code shows exactly what was typed and nothing opens. The correct code opens the door whatever order the digits were set in and whatever the digits showed before. The keypad keeps its digits while hidden.

@@ -4,7 +4,8 @@
  * the room's scripts under it, taps objects and advances time. It then asserts on the message box
  * text, the inventory slot sprites, and which objects are active or destroyed. Later steps reuse
  * helpers in a fixed order: Doors wires the control door and keypad, TakeControlKey fixes the
- * stool and takes the key, and OpenControlDoor spends that key. Objects are found by name in the
+ * stool and takes the key, OpenControlDoor spends that key, and OpenKeypad then taps the control
+ * box. Enter and Code set and read the four keypad digits. Objects are found by name in the
  * shared scene dictionary, so helpers and tests must use the same names.
  */
 using System.Linq;
@@ -63,8 +64,8 @@
         foreach (var n in new[] { "num1", "num2", "num3", "num4" })
         {
             // Text is added before the puzzle script because arguments are evaluated first, so
-            // each digit object is created with its tag and parent. Every digit starts at "0",
-            // which Enter relies on.
+            // each digit object is created with its tag and parent. Every digit starts at "0";
+            // Enter taps forward from whatever a digit shows, so it also works after earlier input.
             Add<puzzleControlBox>(n, new { txtCtl = Add<Text>(n, tag: "colliderControlBox", parent: keypad) }).txtCtl.text = "0";
         }
         // Add on "jailSound" creates that object here; C7 reads its sound component back from the
@@ -89,13 +90,27 @@
         Tap(scene["cell_room_door_control_door_closed"]);
     }
 
+    void OpenKeypad()
+    {
+        OpenControlDoor();
+        Tap(scene["control_box"]);
+    }
+
     void Enter(string code)
     {
-        // Taps digit i + 1 as many times as the character's value, from the "0" set in Doors. For
-        // "5526" this is five taps on num1, five on num2, two on num3 and six on num4.
+        // Taps digit i + 1 forward from the value it shows until it shows the character, wrapping
+        // past 9. From the "0" set in Doors, "5526" is five taps on num1, five on num2, two on num3
+        // and six on num4; from "5525" it is a single tap on num4.
         for (int i = 0; i < code.Length; i++)
-            for (int n = 0; n < code[i] - '0'; n++) Tap(scene["num" + (i + 1)]);
-    }
+        {
+            var digit = scene["num" + (i + 1)];
+            int taps = (code[i] - '0' - int.Parse(digit.GetComponent<Text>().text) + 10) % 10;
+            for (int n = 0; n < taps; n++) Tap(digit);
+        }
+    }
+
+    /// <summary>The four keypad digits as the player reads them, num1 first.</summary>
+    string Code() => string.Concat(new[] { "num1", "num2", "num3", "num4" }.Select(n => scene[n].GetComponent<Text>().text));
 
     [Fact]
     public void C1_look_at_objects_show_their_remarks_in_turn()
@@ -231,6 +246,8 @@
         Assert.False(dummy.activeSelf);
         Tap(scene["cell_room_door_control_door_closed"]);
         Assert.True(scene["control_door_open"].activeSelf && scene["control_box"].activeSelf && scene["control_door_final"].activeSelf);
+        // Opening the door only reveals the box; the keypad stays hidden until it is tapped.
+        Assert.False(scene["Keypad1"].activeSelf);
         Assert.False(scene["cell_room_door_control_door_closed"]);
         Assert.Equal(new string[5], Inventory);
     }
@@ -257,6 +274,7 @@
         Tap(scene["control_door_final"]);
         // A wrong code leaves the cell door in place.
         Enter("5525");
+        Assert.Equal("5525", Code());
         Assert.True(door);
         // Ten more taps bring num3 back to 2, so each digit cycles through ten values.
         for (int i = 0; i < 10; i++) Tap(scene["num3"]);
@@ -265,6 +283,7 @@
         // One more tap raises num4 from 5 to 6, completing 5526.
         Tap(scene["num4"]);
         Assert.False(door);
+        Assert.Equal("5526", Code());
         Assert.True(scene["cell_room_door_opened"].activeSelf && scene["ledOn"].activeSelf);
         Assert.Equal(Line(23), newText.text);
         Assert.Equal(2, scene["jailSound"].GetComponent<playJailSound>().jailOpenDoorsound.plays);
@@ -284,8 +303,7 @@
         // The way back is parented under the basement, so it is only reachable while the basement
         // is shown.
         var back = Add<BasementToRoom1>("toRoom1", new { room1 = room, basement }, parent: basement);
-        OpenControlDoor();
-        Tap(scene["control_box"]);
+        OpenKeypad();
         Enter("5526");
         Host.Run(1);
 
@@ -319,4 +337,80 @@
         Assert.True(basement.activeSelf);
         Assert.False(room.activeSelf);
     }
+
+    [Fact]
+    public void C9_a_wrong_code_keeps_the_keypad_open_and_the_cell_door_shut()
+    {
+        Doors();
+        var door = scene["cell_room_door"];
+        OpenKeypad();
+        Enter("1234");
+        Assert.Equal("1234", Code());
+        // None of the correct code's effects happen: no open door, no led and no jail sound.
+        Assert.True(door);
+        Assert.False(scene["cell_room_door_opened"].activeSelf || scene["ledOn"].activeSelf);
+        Assert.Equal(0, scene["jailSound"].GetComponent<playJailSound>().jailOpenDoorsound.plays);
+        // Unlike after the correct code, a second later the keypad and final door are still there.
+        Host.Run(1);
+        Assert.True(scene["Keypad1"].activeSelf && scene["control_door_final"]);
+    }
+
+    [Fact]
+    public void C10_each_digit_wraps_from_nine_back_to_zero()
+    {
+        Doors();
+        OpenKeypad();
+        for (int i = 0; i < 9; i++) Tap(scene["num1"]);
+        Assert.Equal("9000", Code());
+        Tap(scene["num1"]);
+        Assert.Equal("0000", Code());
+
+        Enter("9999");
+        Assert.Equal("9999", Code());
+        Assert.True(scene["cell_room_door"]);
+        // Reaching 5526 from 9999 wraps every digit, and num4 is set last, so the door only opens
+        // on the final tap.
+        Enter("5526");
+        Assert.Equal("5526", Code());
+        Assert.False(scene["cell_room_door"]);
+    }
+
+    [Fact]
+    public void C11_the_code_is_accepted_whatever_order_the_digits_are_set_in()
+    {
+        Doors();
+        var door = scene["cell_room_door"];
+        OpenKeypad();
+        // Enter always goes from num1 to num4, so the reverse order is tapped by hand.
+        for (int n = 0; n < 6; n++) Tap(scene["num4"]);
+        for (int n = 0; n < 2; n++) Tap(scene["num3"]);
+        for (int n = 0; n < 5; n++) Tap(scene["num2"]);
+        for (int n = 0; n < 4; n++) Tap(scene["num1"]);
+        Assert.Equal("4526", Code());
+        Assert.True(door);
+        // The fifth tap on num1 completes 5526 even though num4 was set first.
+        Tap(scene["num1"]);
+        Assert.False(door);
+        Assert.Equal(Line(23), newText.text);
+    }
+
+    [Fact]
+    public void C12_digits_are_kept_when_the_keypad_is_closed_and_opened_again()
+    {
+        Doors();
+        var door = scene["cell_room_door"];
+        OpenKeypad();
+        Enter("55");
+        Assert.Equal("5500", Code());
+        // Closing through the box's zoom background hides the keypad without resetting it.
+        Tap(scene["zoom_bg_dummycontrolbox"]);
+        Assert.False(scene["Keypad1"].activeSelf);
+        Tap(scene["control_door_final"]);
+        Assert.True(scene["Keypad1"].activeSelf);
+        Assert.Equal("5500", Code());
+        Assert.True(door);
+        // Only num3 and num4 still need taps to finish the code.
+        Enter("5526");
+        Assert.False(door);
+    }
 }
